The class holds tavern music and a cross-fade for it, but other code has no way to start it, and the fade ignores the sound settings. It drives menu music from full volume, never brings the tavern sources above silence, and on the way out switches effects back on even for a player who muted them.

We want scenes to be able to enter and leave the tavern at any moment, including mid-fade. Effects stay silent there and afterwards follow the player's latest choice. Muting music, and pausing it through EnableMusic, should cover the tavern sources too. Outside the tavern nothing changes.

The fade lives in BlendTavernMusic, a coroutine without an access modifier, so it is private and an ordinary call can only come from inside the class. Probably nothing starts it today. Before I make it reachable, I have to look at what it would do, because opening it up as it stands would expose several faults at once.

The first fault is that the tavern would be silent. The coroutine interpolates TavernMusic.volume from 0 towards tavernMusicDefaultVolume, and does the same for the ambient source. Both of those fields are declared without an initial value, and the fade only reads them. They are therefore 0, and interpolating from 0 to 0 stays at 0. The fade-out then writes the same zeros back as the restored volumes, so the volumes set on the two sources are lost as well.

The second fault is the menu music level. MuteBGS puts menu music at 0.4 when it is on and at 0 when it is muted, but the coroutine interpolates from a fixed 1. A fade-in therefore starts with a jump from 0.4 to almost 1, and a fade-out ends at 1. For a player who has muted music it is worse, because both directions make menu music audible again. MuteBGS also leaves the tavern sources alone, so the music switch would have no effect on them.

The third fault is in the effects. The fade-in calls MuteSFX(true) and the fade-out calls MuteSFX(false). MuteSFX is also the method the settings use: MenuManager derives its argument from UserData.SFXVolume, and MuteSound passes isMuted. It keeps no memory of who asked for silence, so leaving the tavern overrides a player who had effects off. In the other direction, a settings call with false inside the tavern would break its silence.

The fix for the third fault is to keep the two reasons for silence apart. MuteSFX records the player's choice in _sfxMuted and hands over to ApplySfxVolume, which yields 0 if the player muted effects or the tavern is active, and 1 otherwise. The value still goes to NGUITools.soundVolume and through the same loops as before. Outside the tavern _tavernActive is false, so MuteSFX(true) and MuteSFX(false) produce the same volumes as today. I considered saving the old volume on entry and writing it back on exit, but that would lose a setting the player changes while inside.

Music gets the same treatment through ApplyMusicVolume, which computes all three volumes from one stored ratio. Menu music runs from _menuMusicVolume down to 0, while the tavern sources run from 0 up to their defaults and stay at 0 when _musicMuted is set. MuteBGS updates the stored values and applies them at once, so a toggle in the middle of a fade is heard immediately and the next frame does not overwrite it. The tavern sources are only written while the tavern is active, which means MuteBGS still affects menu music alone everywhere else.

I read the three base volumes in OpenTavern, at the moment of entry, rather than in Awake. That picks up whatever level menu music has just then, including a level that some other script may have set directly. It also avoids making Awake depend on the tavern sources being assigned, which a scene without a tavern might not do. The order matters here: the volumes have to be read before ApplyMusicVolume takes the tavern sources down to 0.

For control I want two public methods, EnterTavern and LeaveTavern, and one coroutine that serves both. Passing the direction as a parameter, as the present coroutine does, invites two fades that write the same volumes every frame when somebody leaves quickly. StartTavernFade therefore starts a coroutine only if none is running, and the running one reads _tavernWanted on every pass. Calling LeaveTavern mid-fade simply makes the ratio move the other way from where it stands, without a jump in volume.

Take a player with music on, so menu music is at 0.4, and a tavern source set to 0.8, half a second into a fade-in. The present lines have t at 1.5 and a ratio of 0.25, which gives menu music 0.75 and the tavern source 0. The new lines reach the same ratio of 0.25, but menu music is at 0.3 and the tavern source at 0.2. If LeaveTavern is called at that point, the way back takes another half second and ends with menu music at 0.4 and the source stopped, with its 0.8 restored.

Now take a player who has muted both effects and music. With the present lines, a complete visit ends with menu music at 1 and effects on. With the new lines, menu music is read as 0 on entry, _musicMuted holds the tavern sources at 0, and CloseTavern clears _tavernActive before ApplySfxVolume runs, so effects stay at 0. If the player turns effects on during the visit, MuteSFX(false) only records it, and they become audible when the fade-out finishes.

The end of the loop deserves care. Mathf.Clamp01 returns exactly 0 or 1 at the limits, so comparing the ratio with the target is safe. After the final step the coroutine still yields once and then checks the target again, so an EnterTavern call that arrives in that frame continues the fade instead of closing the tavern. CloseTavern runs only if the menu is still wanted. LeaveTavern outside the tavern starts nothing, and a second EnterTavern does not read the base volumes again, which would otherwise capture half-faded values.

EnableMusic needs attention too. AdsController calls it with both true and false, presumably around an advertisement, and it only plays or pauses MenuMusic. In the tavern that source is faded out, so pausing it would leave the audible music running. PauseTavern and ResumeTavern extend the call to the two tavern sources while the tavern is active. The _musicPaused flag covers entering while music is paused: the sources are then not started until EnableMusic(true) arrives.

I keep Time.deltaTime as the clock, so a fade still stands still while the time scale is 0, and I keep the length of two seconds. GameMusic, ReviveMusic and BossBattleMusic stay outside all of this, because MuteBGS does not control them today and the tavern gives no reason to change that.

A test should pin down the volumes at ratios 0, 0.25 and 1 with non-zero tavern defaults, and the complete restoration after a visit. It should also cover each mute switch set before the visit and changed during it, and a reversal mid-fade that leaves only one coroutine at work. Two more cases are worth having: EnableMusic(false) followed by EnterTavern must not start the tavern sources, and MuteBGS outside the tavern must leave their volumes untouched.

@@ -3,7 +3,10 @@
  * the object named Audio. Awake gathers every effect source, weapons included, into one list that
  * muting and stopping walk, so those calls need Awake to have run. Shot sounds keep playing while
  * shots repeat and pause a set time after the last one. Coin sounds are throttled and rise in
- * pitch on quick pickups, and a coroutine cross-fades menu music against tavern music.
+ * pitch on quick pickups. EnterTavern and LeaveTavern cross-fade menu music against the tavern
+ * sources in one coroutine that can turn around midway; they mute effects, so they need Awake too.
+ * The player's own mute choices are remembered apart from the silence the tavern puts on effects,
+ * so neither undoes the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,8 @@
 	
 	public AudioSource TavernMusic;
 	public AudioSource TavernAmbient;
+	// Volumes of the two tavern sources outside the tavern, read on entry and put back once the
+	// fade-out is over.
 	float tavernMusicDefaultVolume;
 	float tavernAmbientDefaultVolume;
 	
@@ -59,6 +64,25 @@
 	
 	private float maxVolume = 1f;
 	
+	private const float TavernFadeDuration = 2f;
+	
+	// What was last asked for through MuteSFX, MuteBGS and EnableMusic.
+	private bool _sfxMuted;
+	private bool _musicMuted;
+	private bool _musicPaused;
+	
+	// Volume of menu music when no tavern music is mixed in.
+	private float _menuMusicVolume;
+	
+	// _tavernWanted is the direction of the fade; _tavernActive lasts from entering until the
+	// fade-out is over; _tavernFading tells that the coroutine is running.
+	private bool _tavernWanted;
+	private bool _tavernActive;
+	private bool _tavernFading;
+	
+	// 0 is menu music only, 1 is tavern only.
+	private float _tavernRatio;
+	
 	private static Audio _instance;
 
 	public float lastTimePickUp = 0.0f;
@@ -67,7 +91,14 @@
     // for control sfx
     public void MuteSFX(bool mute)
     {
-        int volume = mute == true ? 0 : 1;
+        _sfxMuted = mute;
+        ApplySfxVolume();
+    }
+
+    // Effects are silent if the player muted them or while the tavern is active.
+    void ApplySfxVolume()
+    {
+        int volume = _sfxMuted || _tavernActive ? 0 : 1;
         NGUITools.soundVolume = volume;
         // The list also holds the weapon sources, so they get full volume here and the next loop
         // then scales them to 0.4.
@@ -81,68 +112,136 @@
     public void MuteBGS(bool mute)
     {
         int volume = mute == true ? 0 : 1;
-        // Only menu music is affected; the other music sources keep their volume.
-        MenuMusic.volume = volume * 0.4f;
+        // Menu music is affected, and the tavern sources while the tavern is active; the other
+        // music sources keep their volume.
+        _musicMuted = mute;
+        _menuMusicVolume = volume * 0.4f;
+        ApplyMusicVolume();
+    }
+
+    // Menu music falls to silence as the tavern sources rise to their default volumes.
+    void ApplyMusicVolume()
+    {
+        MenuMusic.volume = Mathf.Lerp(_menuMusicVolume, 0f, _tavernRatio);
+
+        if (_tavernActive)
+        {
+            float ratio = _musicMuted ? 0f : _tavernRatio;
+            TavernMusic.volume = Mathf.Lerp(0f, tavernMusicDefaultVolume, ratio);
+            TavernAmbient.volume = Mathf.Lerp(0f, tavernAmbientDefaultVolume, ratio);
+        }
     }
 	
 	/// <summary>
-	/// Runs for about two seconds; ratio climbs from 0 to 1 when fading in and falls from 1 to 0
-	/// when fading out.
+	/// Fades menu music out and the tavern sources in, and keeps effects silent until LeaveTavern
+	/// has faded back. A call during a fade-out turns it around from the current volumes.
 	/// </summary>
-	IEnumerator BlendTavernMusic(bool tavernIn)
-	{
-		const float Duration = 2f;
-		float t = Duration;
-		float ratio = 0f;
-		
-		
-		if (tavernIn)
-		{
-			TavernMusic.volume = 0f;
-			TavernAmbient.volume = 0f;
-			
+	public void EnterTavern()
+	{
+		_tavernWanted = true;
+		if (!_tavernActive)
+		{
+			OpenTavern();
+		}
+		StartTavernFade();
+	}
+	
+	/// <summary>
+	/// Fades back to menu music, also from the middle of a fade-in. Does nothing outside the tavern.
+	/// </summary>
+	public void LeaveTavern()
+	{
+		_tavernWanted = false;
+		if (_tavernActive)
+		{
+			StartTavernFade();
+		}
+	}
+	
+	void OpenTavern()
+	{
+		_menuMusicVolume = MenuMusic.volume;
+		tavernMusicDefaultVolume = TavernMusic.volume;
+		tavernAmbientDefaultVolume = TavernAmbient.volume;
+		
+		// The ratio is 0 here, so both tavern sources are silent before they start.
+		_tavernActive = true;
+		ApplyMusicVolume();
+		ApplySfxVolume();
+		
+		// While music is paused the sources wait for EnableMusic(true).
+		if (!_musicPaused)
+		{
+			ResumeTavern();
+		}
+	}
+	
+	void StartTavernFade()
+	{
+		// A running coroutine reads _tavernWanted every frame, so a second one is never needed.
+		if (!_tavernFading)
+		{
+			_tavernFading = true;
+			StartCoroutine(BlendTavernMusic());
+		}
+	}
+	
+	/// <summary>
+	/// Moves the ratio to 1 for the tavern or to 0 for the menu. A full fade takes about two
+	/// seconds, a reversed one only as long as the part already covered.
+	/// </summary>
+	IEnumerator BlendTavernMusic()
+	{
+		while (_tavernRatio != (_tavernWanted ? 1f : 0f))
+		{
+			// For example, half a second of fading in gives ratio 0.25, so menu music is at three
+			// quarters of its own volume and the tavern sources are at a quarter of theirs.
+			float step = Time.deltaTime / TavernFadeDuration;
+			_tavernRatio = Mathf.Clamp01(_tavernRatio + (_tavernWanted ? step : -step));
+			ApplyMusicVolume();
+
+			yield return 0f;
+		}
+		
+		_tavernFading = false;
+		if (!_tavernWanted)
+		{
+			CloseTavern();
+		}
+	}
+	
+	// Undoes OpenTavern; effects go back to what the player chose last.
+	void CloseTavern()
+	{
+		_tavernActive = false;
+		
+		TavernMusic.Stop();
+		TavernAmbient.Stop();
+		
+		TavernMusic.volume = tavernMusicDefaultVolume;
+		TavernAmbient.volume = tavernAmbientDefaultVolume;
+		
+		ApplySfxVolume();
+	}
+	
+	void ResumeTavern()
+	{
+		_musicPaused = false;
+		if (_tavernActive)
+		{
 			TavernMusic.Play();
 			TavernAmbient.Play();
-			
-			MuteSFX(true);
-		}
-		
-		while (t > 0f)
-		{
-			t -= Time.deltaTime;
-			
-			if (tavernIn)
-			{
-				// For example, fading in with 1.5 seconds left gives ratio 0.25, so menu music is
-				// at 0.75 and the tavern sources are at a quarter of their default volumes.
-				ratio = 1f - (t / Duration);
-			}
-			else
-			{
-				ratio = (t / Duration);
-			}
-			
-			MenuMusic.volume = Mathf.Lerp(1f, 0f, ratio);
-			TavernMusic.volume = Mathf.Lerp(0f, tavernMusicDefaultVolume, ratio);
-			TavernAmbient.volume = Mathf.Lerp(0f, tavernAmbientDefaultVolume, ratio);
-
-			yield return 0f;
-		}
-		
-		// After a fade-out the tavern sources stop, their default volumes are restored and effects
-		// are unmuted, which undoes the fade-in setup.
-		if (!tavernIn)
-		{
-			TavernMusic.Stop();
-			TavernAmbient.Stop();
-			
-			TavernMusic.volume = tavernMusicDefaultVolume;
-			TavernAmbient.volume = tavernAmbientDefaultVolume;
-			
-			MuteSFX(false);
-		}
-
-		yield return 0f;
+		}
+	}
+	
+	void PauseTavern()
+	{
+		_musicPaused = true;
+		if (_tavernActive)
+		{
+			TavernMusic.Pause();
+			TavernAmbient.Pause();
+		}
 	}
 
 	public static Audio Instance
@@ -208,10 +307,12 @@
 		if (enable)
 		{
 			Instance.MenuMusic.Play();
+			Instance.ResumeTavern();
 		}
 		else
 		{
 			Instance.MenuMusic.Pause();
+			Instance.PauseTavern();
 		}
 	}
 
